A dialogue trigger forgets the player too easily. When the player has several colliders inside it, the first one to leave unregisters the trigger and runs the exit action, although the player is still standing there. A differently tagged object on the Player layer does the same by leaving, though it never counts on entry. When the player changes or transforms inside a trigger, the new dialogue manager is not told about it and the old one keeps it.

Registration and the exit action should follow whether the player is really inside, including across a change of player, so nearby dialogue stays available.

The entry and exit handlers disagree about what the player is. On entry, a collider counts only if it is on the Player layer and tagged Untagged, and the Contains check keeps a second collider from adding the trigger again. On exit, only the layer is tested, and every such collider leads to RemoveDialogueTrigger. The entry side folds many colliders into one registration, while the exit side lets any single collider undo it.

Take a player with two untagged colliders, a body and a foot sensor. The body enters and the trigger is added; the foot enters and nothing more happens. Then the foot leaves while the body stays. Under the present lines the layer matches, so OnExitAction runs if m_active is true, and the trigger is taken out of the manager. The body is still inside, but no further entry message comes for it, so the trigger stays unavailable until some player collider enters anew.

With the new lines the same sequence keeps the body and the foot in m_playerColliders. When the foot leaves, the list still holds the body, IsPlayerInside returns true and the handler stops there. When the body leaves too, nothing is left, the exit action runs if m_active is set, and the trigger is unregistered. The order of those last two steps stays as it is now, action first and removal second.

The second gap is the cached manager. Start, the PlayerUpdateAction handler and TransformReaction each just overwrite m_dialogueManager. If manager A lists the trigger and the player becomes one with manager B while standing in it, A keeps the entry and B never gets one unless a new collider happens to enter. The eventual exit then asks B to remove something B does not hold, and A's entry stays stale. With the new lines the trigger leaves A at the moment of the switch and joins B, provided a live player collider is inside.

I considered a plain counter, raised on entry and lowered on exit. It is shorter, but it drifts as soon as one message is missed, and a player swap is exactly where colliders may be destroyed or switched off. A list of the colliders themselves lets me ask whether each one still exists and is enabled, so a dead entry cannot hold the trigger open. Querying the physics engine on every exit would avoid stored state, but it would need this object's own collider, which these handlers never touch.

The exit handler must not become stricter than it should. A tracked collider counts as leaving even if its tag or layer changed while it was inside, because Remove finds it by reference. A collider that is not tracked but still looks like the player is also accepted, and if nobody else is inside it leads to the same exit as today. That fallback matters after the list has been cleared. Only a Player-layer object with another tag that was never tracked is now ignored, which matches the entry rule.

I track player colliders even when the mask leaves the player out. Today the exit handler does not look at the mask at all, so OnExitAction can run for a trigger the player may not comment on, and some subclass may rely on that. The mask therefore only decides about registration, inside RegisterWithManager. Returning early for a player collider changes nothing for the companion check below it, since that asks for the NPCs layer and one object has one layer.

A swap can deliver its messages in different orders. If the new form's collider enters before the old one's exit arrives, the present lines remove the trigger on that late exit, although the new form is inside. With the list, the late exit finds the new collider still present and is ignored. If the old form leaves first, the list becomes empty, the exit runs as it does now, and the new form's entry registers the trigger again.

In SwitchDialogueManager the removal from the old manager comes before the field changes. RemoveDialogueTrigger may call back into the trigger, and during such a call the cached manager should still be the one that is letting go. I also check Contains first, so a manager that never held the trigger is not bothered. If both references are the same the method returns at once, which makes it harmless when the update action and TransformReaction both fire for one transformation.

The PlayerUpdateAction handler is an anonymous function that is never unsubscribed, so it can run after the trigger is destroyed. So far that only wrote a field. Now it could reach into a manager with a dead trigger, so it returns when this equals null. Unsubscribing would be cleaner, but it needs a stored delegate of the exact type of that action, which these lines do not tell me, and the check is sufficient for what is asked here.

Deactivating the trigger's own object is the remaining way to hold on to outdated colliders. I do not want to depend on an exit message arriving in that case, so OnDisable empties the list. If the object is switched on again with the player inside, physics should send a fresh entry. If only the component is disabled, trigger messages still arrive, and the exit fallback described above then behaves as it does at present. I do not run the exit action from OnDisable, because it may start a coroutine on an inactive object.

Subclasses need a little care. GamblerDialogue overrides both Awake and TransformReaction, and FinalEvelius has a Start of its own. The signatures of these methods do not change, so they still compile, and any that call the base version get the handover. An override that skips the base call misses it, just as it misses the refresh today. A subclass with its own OnDisable would have to call the base one, which still has to be checked.

One thing has to be verified in the manager: what adding and removing a trigger does beyond the list itself. If adding can start dialogue automatically, a transformation inside the trigger may probably set it off again, in the same way that walking in does. I leave the ownership of a conversation already running alone. The handover only concerns which manager knows that the player is nearby, and moving a live conversation between managers is a separate decision.

Tests should pin down the sequences. With two player colliders, the first exit leaves the trigger listed and the exit action silent, and the second one clears the list entry and runs the action once when m_active is true. A differently tagged Player-layer object leaving changes nothing. Switching from manager A to B with the player inside leaves A without the trigger and B with it exactly once; switching with nobody inside adds it to neither. Finally, a destroyed trigger stays out of B when the player changes.

@@ -4,10 +4,13 @@
  * the trigger with the player's DialogueManager, and leaving unregisters it. StartDialogue takes
  * over the manager's CurrentDialogueTrigger, cancelling the previous owner, and runs the
  * overridable DialogueLogic coroutine. ResetRoutine ends that coroutine and releases the manager.
- * The cached DialogueManager is refreshed whenever the player object changes or transforms.
+ * The player counts as inside until the last of its colliders has left. The cached DialogueManager
+ * is refreshed whenever the player object changes or transforms, and the registration moves along
+ * to the new manager if the player is inside at that moment.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using LuckyTower;
 using LuckyTower.CharacterSystem;
@@ -66,6 +69,12 @@
 
     protected System.Action OnExitAction;
 
+    /// <summary>
+    /// Player colliders that entered and have not left yet. Entries may be destroyed or disabled
+    /// meanwhile, so ask IsPlayerInside instead of reading the count.
+    /// </summary>
+    private readonly List<Collider2D> m_playerColliders = new List<Collider2D>();
+
     const string m_playerLayer = "Player";
     const string m_playTrigger = "Play";
     const string m_companionLayer = "NPCs";
@@ -103,7 +112,7 @@
     /// </summary>
     public virtual void Start() 
     {
-        m_dialogueManager = GameManager.Instance.Player.Components.DialogueManager;
+        SwitchDialogueManager(GameManager.Instance.Player.Components.DialogueManager);
     }
 
     public virtual void Awake() 
@@ -117,7 +126,13 @@
         // player instance changes.
         GameManager.Instance.PlayerUpdateAction += (player) =>
         {
-            m_dialogueManager = player.Components.DialogueManager;
+            // This handler outlives the trigger, and a destroyed trigger must not register.
+            if (this == null)
+            {
+                return;
+            }
+
+            SwitchDialogueManager(player.Components.DialogueManager);
         };
     }
 
@@ -140,15 +155,15 @@
 
     void OnTriggerEnter2D(Collider2D collision) 
     {
-        // Only untagged objects on the Player layer count, so other player-layer objects tagged
-        // differently are ignored.
-        if (PlayerCanComment() && collision.gameObject.layer == LayerMask.NameToLayer(m_playerLayer) && collision.gameObject.CompareTag("Untagged")) 
-        {
-            // Guards against adding the same trigger twice when several player colliders enter.
-            if (!DialogueManager.OverlappingTriggers.Contains(this))
+        if (IsPlayerCollider(collision))
+        {
+            // Tracked even if the mask excludes the player, since OnExitAction ignores the mask.
+            if (!m_playerColliders.Contains(collision))
             {
-                DialogueManager.AddDialogueTrigger(this);
+                m_playerColliders.Add(collision);
             }
+
+            RegisterWithManager();
             return;
         }
 
@@ -168,16 +183,36 @@
 
     void OnTriggerExit2D(Collider2D collision) 
     {
+        // A tracked collider counts even if its tag or layer changed while it was inside.
+        bool wasTracked = m_playerColliders.Remove(collision);
+        if (!wasTracked && !IsPlayerCollider(collision))
+        {
+            return;
+        }
+
+        // Another collider of the player is still in here, so the player has not left.
+        if (IsPlayerInside())
+        {
+            return;
+        }
+
+        m_playerColliders.Clear();
+
         // OnExitAction runs before the trigger is removed from the manager.
-        if (collision.gameObject.layer == LayerMask.NameToLayer(m_playerLayer) && m_active) 
+        if (m_active) 
         {
             OnExitAction?.Invoke();
         }
 
-        if (collision.gameObject.layer == LayerMask.NameToLayer(m_playerLayer))
-        {
-            DialogueManager.RemoveDialogueTrigger(this);
-        }
+        DialogueManager.RemoveDialogueTrigger(this);
+    }
+
+    /// <summary>
+    /// Exit messages may not arrive once the object is inactive, so no collider is kept.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        m_playerColliders.Clear();
     }
 
     public virtual void StartDialogue()
@@ -330,10 +365,55 @@
     public virtual void TransformReaction(TransformTo character)
     {
         // A transformation can swap the player's components, so the manager is fetched again.
-        m_dialogueManager = GameManager.Instance.Player.Components.DialogueManager;
+        SwitchDialogueManager(GameManager.Instance.Player.Components.DialogueManager);
     }
 
     #region Helper Functions
+
+    /// <summary>
+    /// Caches the given manager and moves the registration over from the previous one.
+    /// </summary>
+    void SwitchDialogueManager(DialogueManager manager)
+    {
+        if (m_dialogueManager == manager)
+        {
+            return;
+        }
+
+        // Removed before the field changes, so callbacks still see the manager that lets go.
+        if (m_dialogueManager && m_dialogueManager.OverlappingTriggers.Contains(this))
+        {
+            m_dialogueManager.RemoveDialogueTrigger(this);
+        }
+
+        m_dialogueManager = manager;
+
+        if (manager && IsPlayerInside())
+        {
+            RegisterWithManager();
+        }
+    }
+
+    void RegisterWithManager()
+    {
+        // Guards against adding the same trigger twice when several player colliders enter.
+        if (PlayerCanComment() && !DialogueManager.OverlappingTriggers.Contains(this))
+        {
+            DialogueManager.AddDialogueTrigger(this);
+        }
+    }
+
+    bool IsPlayerCollider(Collider2D collision)
+    {
+        // Only untagged objects on the Player layer count, so other player-layer objects tagged
+        // differently are ignored.
+        return collision.gameObject.layer == LayerMask.NameToLayer(m_playerLayer) && collision.gameObject.CompareTag("Untagged");
+    }
+
+    bool IsPlayerInside()
+    {
+        return m_playerColliders.Exists(playerCollider => playerCollider != null && playerCollider.isActiveAndEnabled);
+    }
 
     bool PlayerCanComment()
     {
